Callers who set up measurement channels or demodulation requests must fill an array and then separately set its element count. If they forget the count, the settings silently describe an empty list. It should be possible to create both settings objects from an array with a matching count.

SChannelSettings and SDemodRequests both pair an array with a separate count field. Their constructors leave the array null and the count at 0, which is consistent. It stops being consistent once a caller assigns an array, because pTableOfFrequencySetting and pDemodRequests are plain assignments and nothing carries their length into dwCount or dwCountOfRequests. The conversion to the native interface copies dwCount as it stands, so a forgotten count probably means the entries are never used, with no error at the point of the mistake.

I want each class to offer a second constructor that takes the array and derives the count from it. Turning the count into a computed property would be stricter, but callers assign these fields directly today, and a count smaller than the array may be intentional. Keeping the fields and the parameterless constructors leaves that code working. Chaining to the parameterless constructor also means the front end mask of 1 and the measurement rate of 0 are still set in one place only.

Take an array of three frequency settings. Today, creating the channel settings and assigning only the table leaves dwCount at 0; passing the same array to the new constructor gives dwCount 3. Two demodulation requests likewise give dwCountOfRequests 2, where assigning only pDemodRequests leaves 0. A null array should mean the same as no array, so it yields a null field and a count of 0 rather than an exception.

The count is taken once, at construction, so replacing the array afterwards still requires setting the count, and the comments should say so. I do not check the array's size or look for null entries here; both remain the caller's responsibility, as they are now. A test should pin the counts for a null, an empty and a filled array in both classes, that the same array instance is kept, and that the mask and rate of the channel settings match those of a default object.

@@ -93,6 +93,17 @@
             // default
             dwFrontEndSelectionMask = 1;
         }
+
+        /// <summary>
+        /// Initializes CDMA-channel settings with a frequency table and sets dwCount to its length.
+        /// Null gives an empty table. dwCount does not follow later changes of the table.
+        /// </summary>
+        public SChannelSettings(SFrequencySetting[] frequencySettings)
+            : this()
+        {
+            pTableOfFrequencySetting = frequencySettings;
+            dwCount = frequencySettings != null ? (uint)frequencySettings.Length : 0;
+        }
     }
 
     /// <summary>
@@ -638,6 +649,17 @@
             // documented range of 1 to 128.
             dwCountOfRequests = 0;
             pDemodRequests = null; // no request defined; list empty
+        }
+
+        /// <summary>
+        /// Initializes the list with the given requests and sets dwCountOfRequests to their number.
+        /// Null gives an empty list. dwCountOfRequests does not follow later changes of the array.
+        /// </summary>
+        public SDemodRequests(SDemodRequests.SDemodRequest[] demodRequests)
+            : this()
+        {
+            pDemodRequests = demodRequests;
+            dwCountOfRequests = demodRequests != null ? (uint)demodRequests.Length : 0;
         }
 
         /// <summary>
